The grid throws away what its host sets up. A header or cell style assigned to it is replaced the next time a brush property or IsEnabled changes, and the padding, alignment or triggers in that style go with it. Rows can also stay in the wrong state's colour: a grid with a disabled background but no cell background remains in the disabled colour after it is enabled again. Assigned header and cell styles should survive, with the colour brushes applied over them, whichever is set first. When a state has no row brush, the host's own RowBackground should show.

ApplyColors builds a Style from nothing for the column headers and another for the cells, then assigns both over whatever the grid holds. The comment above the header style admits it: any header style set from outside is dropped. The cell style has the same fate without a comment. The colour brushes only need to decide Background and Foreground, yet they take the whole style with them.

The row brush has a related fault. RowBackground is written only when the brush for the current state is not null, and nothing remembers what was there before. Once one state's brush is in place, a state without a brush simply inherits it.

Take a host that assigns a ColumnHeaderStyle with a Padding setter of 8 and then sets EnableHeaderBackground to blue on an enabled grid. Under the present lines the resulting header style has one setter, Background blue, and the padding is gone. Under the new lines the style still has its own Background setter, but it is based on the host's style, so headers get both the blue and the padding.

For rows, take RowBackground white from the host, DisableGridBackground gray and CellBackground left null. Disabling gives gray both before and after the change. Enabling again finds cellBack null, so today the rows stay gray. With the new lines the current brush differs from the remembered white, and white is put back. The mirror case changes too: with CellBackground set and DisableGridBackground null, disabling now shows the host's brush instead of carrying CellBackground over.

The root of both faults is that the grid cannot tell the host's values from its own, since both live in the same properties. So I keep the host's header style, cell style and row brush in fields, and override OnPropertyChanged to fill them. Writes made by the control go through one helper, SetOwn, which raises a flag so the override ignores them. The flag is lowered in a finally block, because a style that does not fit its target can throw while it is being assigned, and a flag left up would stop the tracking for good.

Reading ColumnHeaderStyle at the start of ApplyColors and comparing it with the last style built would be smaller. It would only notice a host style at the next recolouring, though, so a style assigned after the brushes would show without the header colours until IsEnabled changed. Reacting to the property change makes the order irrelevant, which matters because markup attributes and code can come in either order.

Coercion callbacks on the three properties look tidier still, as they never touch the base value. I avoid them because DataGrid passes these properties on to rows, cells and headers by comparing value sources, and a coerced value over an unset property would probably not be passed on. Local values are what the class uses today, and they keep that working.

BasedOn is the natural way to layer the styles. A setter in the derived style beats the same setter in its base, so the brushes win where they are set, while triggers in the host's style still outrank plain setters. A host trigger that recolours a header on mouse-over therefore keeps working. When no brush applies and there is a host style, BuildStyle hands that style back untouched, and SetOwn skips a value already in place, so an uncoloured grid keeps the very object it was given.

Keeping the host's cell style raises a question for the disabled state. Today the disabled cell style is empty, so the text colour comes from the grid itself through the ColorSwitch. If the host's style sets Foreground, that setter would now hide the disabled colour. So when a host cell style exists and the grid is disabled, DisableGridForeground is added as a cell setter. Without a host cell style the disabled style stays empty, exactly as now.

I do not do the same for the cell background. A Background setter on every cell would override the default selection highlight, which is a worse result than letting a host style that deliberately paints its cells cover the row brush. CellBackground and DisableGridBackground stay row brushes.

RowBackground is treated differently from the styles when the host assigns it late. It is one brush and cannot be layered, so reapplying CellBackground at once would make the assignment have no effect. It is therefore only noted, shows immediately as it does today, and gives way at the next recolouring. If the host never supplied a row brush, restoring means clearing the local value through DependencyProperty.UnsetValue, not writing a local null, because a local null could be passed down and override a background from a row style.

Some limits remain. The control still writes local values, so a style that arrives later through the grid's own Style, beneath a local value, stays hidden, and a binding on these properties is replaced once colours are applied. The difference is that a header or cell style binding attached after the colours is now replaced at once, not at the next change, so any host that binds these properties still has to be checked. Likewise, a grid that already assigns a header or cell style and has been losing it will start to show it.

The known caller in the upload and export view sets all eight brushes on the grid in turn, with no styles in that stretch of code. With no host styles, each of those assignments ends with the same header setters, the same row brush and the same cell foreground as before. The property names and types are untouched. ApplyColors still runs all the parts and then the ColorSwitch; it is only split so that a late header or cell style can refresh its own part without disturbing the row brush.

Tests should pin down the header case in both orders: style then brush, and brush then style, each ending with a style whose BasedOn is the host's and whose Background setter is the brush. They should repeat this after disabling and enabling. For rows, the white and gray sequence should end at white, and the same sequence with no host brush should leave no local value behind. A cell style with its own Foreground should show CellForeground while enabled and DisableGridForeground while disabled. Finally, assigning null to ColumnHeaderStyle should drop the old base and keep the colours.

@@ -3,8 +3,10 @@
  * ApplyColors runs when any brush property changes and on every IsEnabledChanged. It rebuilds the
  * column header and cell styles and sets RowBackground. It then passes the grid-level disabled
  * brushes to a ColorSwitch, which swaps the grid's own Foreground and Background. A brush left
- * null adds no setter or leaves the current value as it is.
+ * null adds no setter; a state without a row brush shows the host's own RowBackground.
+ * Header and cell styles assigned by the host are kept as the base of the styles built here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,13 @@
 
         private readonly ColorSwitch colors;
 
+        // What the host gave the grid; the properties themselves may hold values from SetOwn.
+        private Style hostHeaderStyle;
+        private Style hostCellStyle;
+        private Brush hostRowBackground;
+        // True while SetOwn writes, so that OnPropertyChanged does not take the value for the host's.
+        private bool settingOwn;
+
         public DataGridViewEx2()
         {
             // Both the switch's own handler and the one below call Apply on an IsEnabled change; a
@@ -90,33 +99,71 @@
             set { this.SetValue(DisableGridForegroundProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (this.settingOwn) return;
+            if (e.Property == ColumnHeaderStyleProperty)
+            {
+                this.hostHeaderStyle = (Style)e.NewValue;
+                ApplyHeaderStyle();
+            }
+            else if (e.Property == CellStyleProperty)
+            {
+                this.hostCellStyle = (Style)e.NewValue;
+                ApplyCellStyle();
+            }
+            else if (e.Property == RowBackgroundProperty)
+            {
+                // Only noted: the host's brush shows until the next ApplyColors.
+                this.hostRowBackground = (Brush)e.NewValue;
+            }
+        }
+
         private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DataGridViewEx2)d).ApplyColors();
         }
 
-        private void ApplyColors()
+        private void ApplyHeaderStyle()
         {
             bool enabled = this.IsEnabled;
-            // A fresh Style is built on each call and replaces ColumnHeaderStyle, so any header
-            // style set from outside is dropped.
-            Style header = new Style(typeof(DataGridColumnHeader));
             // E.g. disabled, with DisableHeaderBackground set and DisableHeaderForeground null,
             // gives a header style with only a Background setter.
             Brush headerBack = enabled ? this.EnableHeaderBackground : this.DisableHeaderBackground;
             Brush headerFore = enabled ? this.EnableHeaderForeground : this.DisableHeaderForeground;
-            if (headerBack != null) header.Setters.Add(new Setter(BackgroundProperty, headerBack));
-            if (headerFore != null) header.Setters.Add(new Setter(ForegroundProperty, headerFore));
-            this.ColumnHeaderStyle = header;
-            Brush cellBack = enabled ? this.CellBackground : this.DisableGridBackground;
-            // Skipped when null, so RowBackground keeps whatever row brush was set before, such as
-            // CellBackground after disabling with DisableGridBackground null.
-            if (cellBack != null) this.RowBackground = cellBack;
-            Style cell = new Style(typeof(DataGridCell));
-            // CellForeground applies only while enabled; the disabled cell style is empty, and the
-            // grid-level disabled foreground goes through the ColorSwitch below.
-            if (enabled && this.CellForeground != null) cell.Setters.Add(new Setter(ForegroundProperty, this.CellForeground));
-            this.CellStyle = cell;
+            SetOwn(ColumnHeaderStyleProperty, BuildStyle(typeof(DataGridColumnHeader), this.hostHeaderStyle, headerBack, headerFore));
+        }
+
+        private void ApplyRowBackground()
+        {
+            Brush cellBack = this.IsEnabled ? this.CellBackground : this.DisableGridBackground;
+            if (cellBack != null)
+            {
+                SetOwn(RowBackgroundProperty, cellBack);
+            }
+            else if (this.RowBackground != this.hostRowBackground)
+            {
+                // No brush for this state, so the other state's brush gives way to the host's.
+                // UnsetValue clears the local value when the host has none.
+                SetOwn(RowBackgroundProperty, this.hostRowBackground ?? DependencyProperty.UnsetValue);
+            }
+        }
+
+        private void ApplyCellStyle()
+        {
+            // While disabled the cells inherit the grid-level foreground from the ColorSwitch. Only
+            // a host style could hide it with a Foreground of its own, so only then is it set here.
+            Brush cellFore = this.CellForeground;
+            if (!this.IsEnabled) cellFore = this.hostCellStyle != null ? this.DisableGridForeground : null;
+            SetOwn(CellStyleProperty, BuildStyle(typeof(DataGridCell), this.hostCellStyle, null, cellFore));
+        }
+
+        private void ApplyColors()
+        {
+            ApplyHeaderStyle();
+            ApplyRowBackground();
+            ApplyCellStyle();
             // DisableGridBackground serves both RowBackground above and, through the switch, the
             // grid's own Background.
             this.colors.ForeInDisabled = this.DisableGridForeground;
@@ -126,5 +173,29 @@
             // disabling, ready to restore.
             this.colors.Apply();
         }
+
+        private void SetOwn(DependencyProperty property, object value)
+        {
+            if (GetValue(property) == value) return;
+            this.settingOwn = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                this.settingOwn = false;
+            }
+        }
+
+        private static Style BuildStyle(Type targetType, Style basedOn, Brush back, Brush fore)
+        {
+            // With nothing to add, the host's style is used as it stands.
+            if (basedOn != null && back == null && fore == null) return basedOn;
+            Style style = new Style(targetType, basedOn);
+            if (back != null) style.Setters.Add(new Setter(BackgroundProperty, back));
+            if (fore != null) style.Setters.Add(new Setter(ForegroundProperty, fore));
+            return style;
+        }
     }
 }
